The recent-files and folder-browser tests check what is listed and opened, but nothing checks that the app's most frequent paths avoid needless work. Reopening an image already in the recent list could rebuild its thumbnail. The thumbnail store could keep entries for images that have left the list. Refreshing an unchanged folder, or stepping through it with the arrow keys, could reread the folder and recreate every item view. All of these would still pass today. The tests should pin down that these paths reuse what they already have, including on a folder with many images.

The tests in this class drive the shared controllers. They open images into the recent list, press browser buttons and send arrow-key events. Then they read back the recent paths, the models the browser shows and the path that is open on the canvas. Every check is about what ends up on screen or on disk. None is about how much work the app did to get there. The paths these tests exercise are the ones a user hits over and over: reopening a recent image, refreshing a folder and arrowing through a folder. A regression that makes them redo everything each time would pass the whole class unnoticed.

Take the first test. It opens first.png and second.png, goes home, and asserts that the thumbnail file named under "thumbPath" in the PreviewHelper recentDict entry for second.png exists. It never asks whether that file is written again the next time second.png is opened. Rendering a thumbnail means decoding the full image and scaling it, which is the costly part of adding to the recent list. Reopening something already in the list is the common case, and it should cost nothing more than reordering. I want the test to record the thumbnail path and its last write time, wait a little over a second, reopen second.png, and assert that both are unchanged. The wait matters because some file systems keep write times to the second. Without it, a rewrite could land in the same second and go undetected. App.Run is already used in this class to run the loop for a given time, so App.Run(1.1) fits the file's style.

Reading the thumbnail path takes a chain of casts through recentDict. I will put that chain in a small helper, ThumbPath, that returns null when the store has no entry. I am keeping the existing assertion that uses the long chain exactly as it is, so no check is loosened. The new checks use the helper, because they need the null case as well.

The cap test has a related gap. It opens cap + 1 images and asserts that image0 falls off the list, but it says nothing about image0's thumbnail. If the store kept entries and files for every image ever opened, it would grow without bound, and each load of recentDict would read more each time. So the test should open images[0] on its own, capture its thumbnail path, and assert right away that the file exists. Without that assertion a missing thumbnail would make the later "file is gone" check pass vacuously. After the remaining images are opened, the test should assert that ThumbPath(images[0]) is null and that the file no longer exists. Opening images[0] first and then images.Skip(1) keeps the same sequence of opens as the current loop, so the existing Assert.Equal on images.Reverse().Take(cap) still holds as written.

In the same test, reopening images[3] already checks that it moves to the front and that the list stays at cap entries. I will add the same reuse check as in the first test: the write time of images[3]'s thumbnail must not change. I will also assert that the collection view still holds cap items. The test already counts RecentList.Subviews after the deletion, expecting cap - 1, so counting it here too is consistent.

For the browser, I need a way to say "these are the same objects as before", not just "equal". I will add a generic Same helper that compares lengths and then pairs the elements with ReferenceEquals. The alternative, Assert.Equal on the arrays, would use the objects' Equals. That could report equality even if the models had been rebuilt from a fresh read of the folder, which is exactly the case I want to catch. Managed wrappers for the same native view or model come back as the same managed object, so reference identity is a fair stand-in for "not rebuilt". A second helper, BrowserItems, names Browser.View.fileCollectionView.Subviews, because the new checks read it several times.

The folder test ends after selecting b.jpg. There I will capture Shown and BrowserItems, press Refresh and assert that both are the same objects. That is the pin against a refresh of an unchanged folder decoding every image again. The same test then writes d.png into the folder, refreshes, and asserts that d.png appears and that the item count still matches the model count. So the reuse cannot be met by a refresh that does nothing. I considered putting the refresh check in the favourites test, which already presses Refresh. But there the folder has just been deleted and the panel hides, so it is the wrong setting for a reuse check.

The arrow-key test captures the models and item views right after App.Open(order[0]), before the four key presses. At the end it asserts that they are the same objects and that exactly one model is marked selected, and that this model's path is order[0]. The existing path assertions after each step stay as they are. The selected check reads the path through NSUrl.FromString(...).Path, the same conversion the test already uses to build order.

Three images are too few to show a cost that grows with the folder, so I am adding one test with a larger folder. It writes sixty images of 4 by 3 pixels named step00 to step59, opens step00.png, takes the browser's order, and opens order[0] as the existing arrow test does. It asserts that there are sixty models and sixty item views. Then it steps forward sixty times, checking after step i that the canvas shows order[i % count]. The last step, i = 60, gives order[60 % 60] = order[0], so the lap ends where it began. Next it steps backward sixty times, checking order[(count - i) % count]. The first back step, i = 1, expects order[59], the wrap past the start. The last, i = 60, expects order[0] again. After both laps the models and item views must still be the same objects, and a single model must be selected, at order[0].

Tiny images keep the time spent writing the folder low, while sixty entries are enough for a per-step rebuild to be plainly wasteful. I am using the Key helper unchanged, so the new test sends events exactly the way the existing arrow test does. I am deliberately not asserting any timings. A stopwatch bound would be flaky across machines. Object identity and file write times pin the same behaviour without depending on speed.

What stays the same: no existing assertion is removed or weakened. The long recentDict chain in the first test is untouched. The existing asserts in the cap test keep their order, with the new lines placed between them. The favourites and history tests are not touched at all. The header comment currently describes only listing, opening and history. I will extend it to say that the tests also check that these frequent paths reuse their thumbnails, models and item views, so the comment stays accurate.

One edge case concerns the cap test's thumbnail-removal check. It relies on the app removing a thumbnail when its entry falls off the list, which is probably done in the same place that trims RecentFilePathsArray. That still has to be checked against the app. If it does not hold, the new assertion is the intended way to expose it. Likewise, the refresh and stepping identity checks describe the intended behaviour of the browser and will flag it if it rebuilds.

@@ -4,7 +4,10 @@
  * to a cap. The tests then read it back from the controller, the collection view, the open-recent
  * submenu, the saved preferences and the thumbnail store. The browser tests set the path field,
  * press its buttons and send key events. They check which images the browser shows, which one
- * opens, and how the folder history moves.
+ * opens, and how the folder history moves. They also check that the paths users hit most often
+ * reuse what they have: reopening a recent image keeps its thumbnail, the thumbnail store drops
+ * what falls off the list, and refreshing or stepping through a folder, even a large one, keeps
+ * the browser's models and item views instead of rebuilding them.
  */
 using System;
 using System.IO;
@@ -31,6 +34,21 @@
 		static FileBrowserModel[] Shown => ((NSArray)Browser.View.fileArrayController.Content).Cast<FileBrowserModel>().ToArray();
 
 		static RecentFileBrowserItemView RecentItem(int index) => App.Find<RecentFileBrowserItemView>(RecentList.ItemAtIndex(index).View);
+		static NSView[] BrowserItems => Browser.View.fileCollectionView.Subviews;
+
+		/// <summary>
+		/// Where the thumbnail store keeps the thumbnail for an image, or null when it keeps none.
+		/// </summary>
+		static string ThumbPath(string image)
+		{
+			var entry = (NSDictionary)new PreviewHelper().recentDict.ObjectForKey(new NSString(image));
+			return entry?.ObjectForKey(new NSString("thumbPath"))?.ToString();
+		}
+
+		/// <summary>
+		/// Whether two snapshots hold the very same objects in the same order, not just equal ones.
+		/// </summary>
+		static bool Same<T>(T[] before, T[] after) where T : class => before.Length == after.Length && before.Zip(after, (x, y) => ReferenceEquals(x, y)).All(same => same);
 
 		[Fact]
 		public void OpenedImagesListFirstWithThumbnailNameAndInfoAndStayAfterARestart()
@@ -73,6 +91,16 @@
 			Assert.Equal(RecentPaths, ((NSArray)saved.ObjectForKey(new NSString("RecentFilePathsArray"))).Select(p => p.ToString()));
 			var thumbs = new PreviewHelper().recentDict;
 			Assert.True(File.Exists(((NSDictionary)thumbs.ObjectForKey(new NSString(second))).ObjectForKey(new NSString("thumbPath")).ToString()));
+
+			// Reopening an image already in the list is the common case and must reuse its
+			// thumbnail: the file stays where it is and is not written again. The wait lets a
+			// rewrite show in the write time even where it is kept to the second.
+			var thumb = ThumbPath(second);
+			var written = File.GetLastWriteTimeUtc(thumb);
+			App.Run(1.1);
+			App.Open(second);
+			Assert.Equal(thumb, ThumbPath(second));
+			Assert.Equal(written, File.GetLastWriteTimeUtc(thumb));
 		}
 
 		[Fact]
@@ -100,14 +128,27 @@
 			// Opens one more image than the cap, so the oldest, image0, must fall off and the rest
 			// list newest first.
 			var images = Enumerable.Range(0, cap + 1).Select(i => App.Picture(Path.Combine(folder, $"image{i}.png"), 40, 30)).ToArray();
-			foreach (var image in images)
+			App.Open(images[0]);
+			var oldestThumb = ThumbPath(images[0]);
+			Assert.True(File.Exists(oldestThumb));
+			foreach (var image in images.Skip(1))
 				App.Open(image);
 			Assert.Equal(images.Reverse().Take(cap), RecentPaths);
-
-			// Reopening images[3] moves it to the front without growing the list.
+			// The oldest image leaves the thumbnail store with the list, so the store and its
+			// files do not grow past the cap.
+			Assert.Null(ThumbPath(images[0]));
+			Assert.False(File.Exists(oldestThumb));
+
+			// Reopening images[3] moves it to the front without growing the list, and its
+			// thumbnail is reused rather than rendered again.
+			var reopenedThumb = ThumbPath(images[3]);
+			var reopenedWritten = File.GetLastWriteTimeUtc(reopenedThumb);
+			App.Run(1.1);
 			App.Open(images[3]);
 			Assert.Equal(images[3], RecentPaths[0]);
 			Assert.Equal(cap, RecentPaths.Length);
+			Assert.Equal(cap, RecentList.Subviews.Length);
+			Assert.Equal(reopenedWritten, File.GetLastWriteTimeUtc(reopenedThumb));
 
 			// After images[5] is deleted, the next open must drop it, leaving cap - 1 entries and
 			// as many items in the collection view.
@@ -161,6 +202,18 @@
 			App.Run(0.2);
 			Assert.Equal(b, App.Canvas.FilePath.Path);
 			Assert.True(Shown.Single(m => m.fileName == "b.jpg").selected);
+
+			// Refreshing a folder that has not changed keeps its models and item views instead of
+			// reading and drawing every image again, while a file added since still shows.
+			var models = Shown;
+			var items = BrowserItems;
+			App.Button(Browser.View, "Refresh").PerformClick(null);
+			Assert.True(Same(models, Shown));
+			Assert.True(Same(items, BrowserItems));
+			App.Picture(Path.Combine(folder, "d.png"), 40, 30);
+			App.Button(Browser.View, "Refresh").PerformClick(null);
+			Assert.Contains("d.png", Shown.Select(m => m.fileName));
+			Assert.Equal(Shown.Length, BrowserItems.Length);
 		}
 
 		static void Key(ushort code)
@@ -182,6 +235,8 @@
 			// stepping.
 			var order = Shown.Select(m => NSUrl.FromString(m.filePath).Path).ToArray();
 			App.Open(order[0]);
+			var models = Shown;
+			var items = BrowserItems;
 
 			// Key 0x7C moves to the next image and 0x7B to the previous one. Two steps back from
 			// order[1] wrap past the start to order[2], and one step on from there wraps to
@@ -193,6 +248,43 @@
 			Assert.Equal(order[2], App.Canvas.FilePath.Path);
 			Key(0x7C);
 			Assert.Equal(order[0], App.Canvas.FilePath.Path);
+
+			// Stepping stays within the folder already shown, so it must reuse the models and item
+			// views rather than rereading the folder, and only the opened image is marked.
+			Assert.True(Same(models, Shown));
+			Assert.True(Same(items, BrowserItems));
+			Assert.Equal(order[0], NSUrl.FromString(Shown.Single(m => m.selected).filePath).Path);
+		}
+
+		[Fact]
+		public void SteppingThroughALargeFolderKeepsItsItemsAndComesBackToTheStart()
+		{
+			var folder = App.NewFolder();
+			const int count = 60;
+			for (var i = 0; i < count; i++)
+				App.Picture(Path.Combine(folder, $"step{i:D2}.png"), 4, 3);
+			App.Open(Path.Combine(folder, "step00.png"));
+			var order = Shown.Select(m => NSUrl.FromString(m.filePath).Path).ToArray();
+			App.Open(order[0]);
+			Assert.Equal(count, order.Length);
+			Assert.Equal(count, BrowserItems.Length);
+
+			// A full lap forward and a full lap back each end where they started. Every step opens
+			// an image but must not reread the folder or rebuild the items, so the models and item
+			// views are the same objects afterwards and exactly one model is marked selected.
+			var models = Shown;
+			var items = BrowserItems;
+			for (var i = 1; i <= count; i++) {
+				Key(0x7C);
+				Assert.Equal(order[i % count], App.Canvas.FilePath.Path);
+			}
+			for (var i = 1; i <= count; i++) {
+				Key(0x7B);
+				Assert.Equal(order[(count - i) % count], App.Canvas.FilePath.Path);
+			}
+			Assert.True(Same(models, Shown));
+			Assert.True(Same(items, BrowserItems));
+			Assert.Equal(order[0], NSUrl.FromString(Shown.Single(m => m.selected).filePath).Path);
 		}
 
 		[Fact]
